A probe started through AudioInfo can silently lose its answer. While the game's time scale is zero the duration never arrives, and a slowed game gets it late. Loading another scene destroys the AudioInfo object and abandons the probe, leaving ffprobe running unattended.

A probe should finish in real time, whatever the time scale, and should survive ordinary scene loads. If AudioInfo is destroyed anyway, the ffprobe processes it started should be stopped and released. Destroying some other AudioInfo must not make the shared one be forgotten. The existing call must keep working as it is.

The probe starts ffprobe and then loops until HasExited is true, yielding a WaitForSeconds of 0.1 between checks. Only after that loop does it read the standard output, close the process and parse the duration. So the answer depends on two things: the coroutine must be resumed, and the component that runs it must stay alive. Neither is certain at present.

The first gap is the wait. WaitForSeconds counts scaled time, so it follows Time.timeScale. Take a probe for which ffprobe needs 0.25 seconds. At a scale of 1 the checks fall at about 0, 0.1, 0.2 and 0.3 seconds, and the exit is seen at the last of these. At a scale of 0.1 each wait lasts a full real second, so the same exit is noticed only after about one second. At a scale of 0, the usual way to pause a game, the first wait never ends: ffprobe is long gone and its line sits unread until the game resumes. A pause or settings menu is a quite natural place to pick an audio file, so this is no exotic case.

WaitForSecondsRealtime with the same 0.1 fits the need exactly. ffprobe is an external process that knows nothing of game time, so real time is the right clock for watching it. With it, the 0.25 second example is noticed at about 0.3 seconds at all three scales, and at normal speed the polling rhythm stays what it is. Yielding null would also work while paused, but it would query the process every frame for no gain. The class needs Unity 5.4 or later, which the project probably has, though that is worth checking.

The second gap is the lifetime of the object. The Instance getter creates a plain GameObject, which belongs to the active scene. A normal scene load destroys it, and Unity drops its coroutines with it. AudioManager calls AudioInfo.Instance.GetAudioInfo with an audioTrack and an audioInformation, and nothing in that call says the request is bound to a scene. If a load happens 0.05 seconds after the call, the loop is never resumed, the output is never read and Close is never reached. Nothing is logged either, because the code that parses the output does not run.

Marking the created GameObject with DontDestroyOnLoad closes that gap where it arises. In the same example the loop carries on through the load and reads the answer soon after. The alternative of restarting unfinished probes from a new instance would need the requests stored somewhere and would run ffprobe twice for one file. DontDestroyOnLoad is meant for play mode and is an error in the editor outside it, so I make the call only when Application.isPlaying is true. Access outside play mode then gets the same object as today.

One visible consequence is that an answer can now arrive after the scene that asked for it has gone. That is what a caller who handed over an object to be filled should expect, but whoever relied on a scene load as a silent cancel would notice. The object itself also appears among the persistent ones rather than in the scene, and the comment on Instance should say so.

The component can still be destroyed, by an explicit Destroy or when the game quits, and then its coroutines end for good. A finally block inside the iterator is no dependable answer, since Unity does not promise to dispose a coroutine it abandons. So the component keeps a list of the processes it has started, adds each one after Start succeeds and takes it out just before Close. OnDestroy goes through whatever is left. A process may exit between the HasExited check and Kill, or may refuse to be terminated, so both exceptions are caught and the handle is closed in every case. All of this runs on the main thread, and there is no yield between leaving the loop and Close, so the list needs no lock.

OnDestroy has one more flaw that belongs to the same lifetime question. It sets the static instance to null regardless of which component is being destroyed. If someone also places an AudioInfo in a scene, unloading that scene clears the reference to the shared one, and the next access creates another. That matters more once the shared object persists, because the forgotten one would stay around for the rest of the session. Comparing instance with this before clearing it settles the matter.

A play mode test should pin down three things. With Time.timeScale at 0, a probe of a short known file fills in the duration within a few real seconds. A scene load straight after the call does not prevent the same result. Destroying a second, separately added AudioInfo leaves Instance returning the same object as before. Stopping a running ffprobe is harder to test reliably, since a short file may be finished before the destroy happens, so I would check that one by hand with a slow source.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using UnityEngine;
@@ -12,10 +13,13 @@
     /// </summary>
     public class AudioInfo : MonoBehaviour
     {
+        // Started by this component and not yet closed. Used on the main thread only.
+        private readonly List<Process> runningProbes = new List<Process>();
+
         private static AudioInfo instance;
         /// <summary>
         /// Created on first access as a new GameObject, so callers never need one placed in the
-        /// scene.
+        /// scene. It is kept across scene loads, so that a probe under way still gets its answer.
         /// </summary>
         public static AudioInfo Instance
         {
@@ -25,6 +29,11 @@
                 {
                     GameObject go = new GameObject("AudioInfo");
                     instance = go.AddComponent<AudioInfo>();
+                    // Not allowed in the editor outside play mode.
+                    if (Application.isPlaying)
+                    {
+                        DontDestroyOnLoad(go);
+                    }
                 }
                 return instance;
             }
@@ -52,15 +61,18 @@
             Process ffprobeProcess = new Process();
             ffprobeProcess.StartInfo = startInfo;
             ffprobeProcess.Start();
+            runningProbes.Add(ffprobeProcess);
 
             while (!ffprobeProcess.HasExited)
             {
-                yield return new WaitForSeconds(0.1f);
+                // Real time: ffprobe goes on while the game is paused or slowed down.
+                yield return new WaitForSecondsRealtime(0.1f);
                 ffprobeProcess.Refresh();
             }
 
             // The answer is one short line, so it is read only after the exit.
             string output = ffprobeProcess.StandardOutput.ReadToEnd().Trim();
+            runningProbes.Remove(ffprobeProcess);
             ffprobeProcess.Close();
 
             float duration;
@@ -76,7 +88,38 @@
 
         private void OnDestroy()
         {
-            instance = null;
+            // The coroutines end with this component, so nothing else would close these.
+            foreach (Process probe in runningProbes)
+            {
+                StopProbe(probe);
+            }
+            runningProbes.Clear();
+
+            // The shared instance may be another component than this one.
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
+
+        private static void StopProbe(Process probe)
+        {
+            try
+            {
+                if (!probe.HasExited)
+                {
+                    probe.Kill();
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It is ending already or can't be stopped, so it is left to end by itself.
+            }
+            probe.Close();
         }
     }
 }
